When a stage ends, the bonus screen shows the time bonus, the all-cans bonus and the total at their final values from the very first frame, and then simply sits there for four seconds. It feels flat and gives the player no sense of the points being awarded. I would like the figures to count up from zero to their final values over the first part of the screen, and then stay on their totals until the fade starts. The score that is actually awarded must not change, and it must still be available as soon as the screen starts.

Right now `Update` works everything out once, behind the `calculado` flag. `bonusTiempo` is the whole seconds left in `PerfectShotGame.timeFase` times `puntosPorSegundo`. `bonusLatas` is `puntosLatas` or zero, depending on `scoreExtraLatas`. `scoreBonus` is their sum. After that, `tiempoMostrado` builds up until it reaches `tiempoPantalla` (four seconds), and then the state moves to `EstadoFase.fundido`. `draw` prints `bonusTiempo`, `bonusLatas` and `scoreBonus` directly, so the final numbers are on screen from the first frame. There is nothing in the code that animates them. That is the gap.

The first decision is which value to animate. The game adds `pintaScore.scoreBonus` to `scoreJugador` once the fade has finished, and the tests read `scoreBonus` and expect it to be positive, and at least `puntosLatas` after a bonus round. So `scoreBonus` has to keep its full value from the first update. If I made it count up, the award would depend on timing, and those checks could fail. I therefore keep separate display values: `tiempoContado`, `latasContado` and `bonusContado`. Only `draw` reads them.

For the counting I use simple linear progress. I divide `tiempoMostrado` by a new `tiempoConteo` of two seconds and clamp the result to 1.0 with `Math.Min`. Each displayed part is its real value times that progress, truncated to int. The total shown is the sum of the two displayed parts, not `scoreBonus` times the progress. That way the three numbers on screen always add up, even with truncation. At progress 1.0, `(int)(bonusTiempo * 1.0)` is exactly `bonusTiempo`, so the final frame shows the true totals. I thought about counting the time bonus first and the cans bonus after it, in sequence. That needs more state, though, and the rows are short enough that counting them together reads fine.

The counting only uses the first two seconds of the existing four-second `tiempoPantalla`. The totals then stay fully counted for about two seconds before `fundido`. I leave the screen length alone, so the flow of the stage and when the fade starts do not change. I note in the field's comment that `tiempoConteo` should stay shorter than `tiempoPantalla`. If `tiempoConteo` were ever set to zero, the division would give infinity or NaN, and `(int)NaN` is meaningless. A one-line guard treats a non-positive count time as "already finished".

Reset matters as well. The counters are set to zero inside the `!calculado` block, next to the rest of the per-screen setup, so a new stage never starts from the previous stage's totals once its first update has run. `draw` could run for a frame before that first update. In that case it would show the previous screen's values, which is exactly how it already behaves with `bonusTiempo` today, so the change makes nothing worse there. The check `bonusLatas > 0` that decides whether the "all cans down" row appears stays on the real value. The row is therefore present from the start and counts up, rather than appearing halfway through.

Here is an example. Say `timeFase` has 37.8 seconds left and `scoreExtraLatas` is set. Then `bonusTiempo` is 37 × 10 = 370, `bonusLatas` is 5000 and `scoreBonus` is 5370. Today all three numbers appear at once. With the new code, at half a second the progress is 0.25, so the screen shows 92 (370 × 0.25 = 92.5, truncated), 1250 and a total of 1342. From two seconds on it shows 370, 5000 and 5370. `scoreBonus` is 5370 the whole time. In a normal round with 12 seconds left, `bonusLatas` is 0 and the cans row stays hidden. The time bonus counts from 0 to 120 and the total follows it.

The summary on `Update` describes it as working the bonus out, showing it and starting the fade. I extend it to mention the count-up, and to say that `scoreBonus` holds the full amount from the first update regardless of what the counter shows. Nothing outside this class needs to change. The game still calls `Update` and `draw` the same way and still reads and clears `scoreBonus`.

A test could pin down that `scoreBonus` equals the full amount right after the first `Update`, even though the displayed counters are still low. It could also check that after `tiempoConteo` has passed, the displayed values equal `bonusTiempo`, `bonusLatas` and `scoreBonus`. The counters are private, so such a test would probably need the same reflection helper the existing tests already use to reach `pintaScore`.

@@ -28,8 +28,18 @@
         TimeSpan tiempoPantalla = TimeSpan.FromSeconds(4);
 
         /// <summary>
-        /// Runs while the state is bonusScore: works the bonus out once, shows it for a while and
-        /// then starts the fade to black.
+        /// How long the figures take to count up from zero to their final value. Must stay shorter
+        /// than tiempoPantalla so the totals are on screen for a while before the fade starts.
+        /// </summary>
+        TimeSpan tiempoConteo = TimeSpan.FromSeconds(2);
+        int tiempoContado;
+        int latasContado;
+        int bonusContado;
+
+        /// <summary>
+        /// Runs while the state is bonusScore: works the bonus out once, counts the figures up on
+        /// screen, shows the totals for a while and then starts the fade to black. scoreBonus holds
+        /// the full amount from the first update, whatever the counter shows.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -41,9 +51,19 @@
                 bonusLatas = scoreExtraLatas ? puntosLatas : 0;
                 scoreExtraLatas = false;
                 scoreBonus = bonusTiempo + bonusLatas;
+                tiempoContado = 0;
+                latasContado = 0;
+                bonusContado = 0;
             }
 
             tiempoMostrado += gameTime.ElapsedGameTime;
+            double progreso = tiempoConteo <= TimeSpan.Zero
+                ? 1.0
+                : Math.Min(1.0, tiempoMostrado.TotalMilliseconds / tiempoConteo.TotalMilliseconds);
+            tiempoContado = (int)(bonusTiempo * progreso);
+            latasContado = (int)(bonusLatas * progreso);
+            bonusContado = tiempoContado + latasContado;
+
             if (tiempoMostrado >= tiempoPantalla)
             {
                 calculado = false;
@@ -56,14 +76,14 @@
             spriteBatch.Begin();
             spriteBatch.DrawString(font, "STAGE COMPLETE", new Vector2(540, 250), Color.Orange, 0f, Vector2.Zero, 1.5f, SpriteEffects.None, 1f);
             spriteBatch.DrawString(font, "time bonus", new Vector2(500, 310), Color.White);
-            spriteBatch.DrawString(font, bonusTiempo.ToString(), new Vector2(720, 310), Color.White);
+            spriteBatch.DrawString(font, tiempoContado.ToString(), new Vector2(720, 310), Color.White);
             if (bonusLatas > 0)
             {
                 spriteBatch.DrawString(font, "all cans down", new Vector2(500, 340), Color.White);
-                spriteBatch.DrawString(font, bonusLatas.ToString(), new Vector2(720, 340), Color.White);
+                spriteBatch.DrawString(font, latasContado.ToString(), new Vector2(720, 340), Color.White);
             }
             spriteBatch.DrawString(font, "bonus", new Vector2(500, 380), Color.Orange);
-            spriteBatch.DrawString(font, scoreBonus.ToString(), new Vector2(720, 380), Color.GreenYellow);
+            spriteBatch.DrawString(font, bonusContado.ToString(), new Vector2(720, 380), Color.GreenYellow);
             spriteBatch.End();
         }
     }
